In the manor panel, clicking a tag reloads the town list but leaves the numbers on the tags as they were when the panel was last updated. If towns change hands while the panel is open, a label can say 4 above a list of 5. Every tag's number should be brought up to date on each click, as it is when the panel opens.

The tags also silently depend on the numeric order of TownState, so a new or moved enum member would change what they show. They should stay Defencing, Attacking, Owned regardless, with the first selected by default.

The panel has two ways of drawing itself. UpdateView activates the widget, calls UpdateList for the remembered state, and then loops over the tag labels writing a name and a count into each. OnBtnTagClick stores the new state and calls UpdateList, and that is all. The header comment admits this: a tag click only reloads the list. So the list and the counts share a panel but are refreshed on different occasions.

That gap matters because the counts come from CountryModel at the moment the label is written. Say the player opens the panel with 4 owned towns, so the third label ends in (4). A fifth town is then taken while the panel stays open, and the player clicks that tag. The present handler calls UpdateList, which probably asks the model afresh and shows 5 towns, while the label above still ends in (4). It stays wrong until something calls UpdateView again.

With the change, the same click goes through ShowState, which reloads the list and then rewrites every label. GetTownNumByState is asked again for each tag, so the third label ends in (5). The other two labels are also rewritten, which is right: a town entering one state has often left another, and correcting only the clicked tag would leave its neighbour stale.

The second weakness is the cast from index to state. The constructor spells out the tag names in the order Defencing, Attacking, Owned, but both the label loop and the click handler ignore that order and use (TownState)i and (TownState)index. Nothing ties the two together except a sentence in the header asking that the order follow the enum, and the compiler will not enforce a sentence.

A concrete case shows how it fails. Suppose someone inserts a new member between Attacking and Owned, so Owned moves from value 2 to 3. The constructor still names the third tag after Owned, but the first UpdateView computes (TownState)2, gets the new member, and overwrites the label with its name and count. Clicking that tag lists towns in the new state, and Owned can no longer be reached at all. Under the new lines, index 2 reads TagStates[2], which is Owned whatever its numeric value.

So I want one ordered table of states, and everything that turns a position into a state should read it. The constructor builds its names from TagStates, the label loop reads TagStates[i], and the click handler reads TagStates[index]. Adding a tag later then means adding one entry, and the name, the count and the list selection follow from it together.

I could instead iterate over the enum's values with Enum.GetValues. That would remove the table, but it would also hand the layout of this strip to whoever edits the enum, which is the coupling I am trying to break. A state that exists in the model is not necessarily one that deserves a tag here. An explicit table keeps that decision in the view, where the three states are already written out today.

For the counts, the smallest fix would be calling UpdateView from the click handler. It would work, but UpdateView also activates the widget, and a click handler has no business deciding visibility. I prefer to pull the shared part into ShowState, which remembers the state, reloads the list and refreshes the counts, and leave UpdateView as activation followed by that call. The label loop becomes RefreshTagCounts, so its body keeps its format string and still writes both labels.

The default state needs care. m_nCurState has no initialiser, so it begins at the enum's zero value, another hidden reliance on numbering. Given the order the header demands, that value is Defencing today. Initialising the field to TagStates[0] gives the same opening state now and keeps the first tag and the first list matched if the numbering ever moves. A static readonly array is ready before any instance field initialiser runs, so the reference is safe.

There is one bound to think about. The label loop runs to m_txtTags.Count and now indexes an array of three, where a cast would have accepted any integer. The labels come from the tag objects, and InitData receives exactly one name per entry of TagStates, so the counts should agree; that PageTagManager creates one object per name, and reports indexes from zero in the same order, is still worth checking. If it ever produced an extra tag, an index error would be more honest than a label for a meaningless state.

Callers are not disturbed. CountryView constructs the object with a widget and itself, then calls UpdateView and Hide, and those signatures stay as they are. Opening the panel still activates it, loads the list for the remembered state and writes the counts, in that order. The only difference anyone using the panel can notice is that a click now updates the numbers too, at the price of three count queries per click, which is negligible for an action made by hand. The header, the field's summary and the remark about where counts are written all describe the old arrangement, so they have to change with it.

A test should pin down the two behaviours separately. First, open the panel, change the model so one more town is owned, click a tag, and expect every label to carry the model's current count in both its selected and unselected text. Second, click each index in turn and expect Defencing, Attacking and Owned to be requested in that order, with a freshly built panel opening on Defencing. Reopening after a click on Owned should still show Owned, because the remembered state is set in ShowState and never reset.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's towns in one of three states, Defencing, Attacking or Owned, as a scroll list
- * of town configs chosen through a tag strip. The tag index is cast straight to TownState, so the
- * tag order here must follow the enum. UpdateView reloads the list for the remembered state and
- * rewrites every tag label with its town count. A tag click only reloads the list.
+ * of town configs chosen through a tag strip. TagStates alone decides which states have a tag and in
+ * what order, so the numeric order of the TownState enum does not matter here. UpdateView and a tag
+ * click both reload the list and rewrite every tag label with its current town count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,25 @@
 /// </summary>
 public class CountryView_Manor 
 {
+    /// <summary>
+    /// The states shown in the tag strip, first tag to last. A tag's index is its index in here.
+    /// </summary>
+    private static readonly TownState[] TagStates =
+    {
+        TownState.Defencing,
+        TownState.Attacking,
+        TownState.Owned
+    };
+
     private GameObject m_objWgt;
     private CountryView m_parent;
     private PageTagManager m_kTags;                         
     private ScrollList m_kScrollList;
     /// <summary>
-    /// Holds the enum's zero value until a tag is clicked. It is kept across tab switches, so
+    /// Holds the first tag's state until a tag is clicked. It is kept across tab switches, so
     /// reopening the panel shows the last chosen state.
     /// </summary>
-    private TownState m_nCurState;
+    private TownState m_nCurState = TagStates[0];
 
     private List<Text> m_txtTags = new List<Text>();
     private List<Text> m_txtTags2 = new List<Text>();
@@ -35,12 +45,12 @@
         m_objWgt = obj;
         m_kTags = GameUtils.GetChild<PageTagManager>(m_objWgt, "Tog", true);
         GameObject m_objPref = GameUtils.GetChild(m_objWgt, "Tog/Pref", true);
-        List<string> tagNameList = new List<string>
+        // One name per entry of TagStates, so the strip and the table keep the same order.
+        List<string> tagNameList = new List<string>();
+        for (int i = 0; i < TagStates.Length; i++)
         {
-            CountryModel.Instance.GetTownStateName(TownState.Defencing),
-            CountryModel.Instance.GetTownStateName(TownState.Attacking),
-            CountryModel.Instance.GetTownStateName(TownState.Owned)
-        };
+            tagNameList.Add(CountryModel.Instance.GetTownStateName(TagStates[i]));
+        }
 
         Vector2 vec = new Vector2(0, -93);
         m_kTags.InitData(tagNameList, OnBtnTagClick, null, vec, 0, false, "Ui/TagIcon/TagIcon2_RGB");
@@ -51,7 +61,7 @@
         for (int i = 0; i < tags.Count; i++)
         {
             // Both the unselected and the selected label of each tag are kept, so a count written
-            // in UpdateView shows whichever state the tag is in.
+            // in RefreshTagCounts shows whichever state the tag is in.
             m_txtTags.Add(GameUtils.GetChild<Text>(tags[i], "UnSelect/Text", true));
             m_txtTags2.Add(GameUtils.GetChild<Text>(tags[i], "Select/Text", true));
         }
@@ -62,12 +72,29 @@
     public void UpdateView()
     {
         m_objWgt.SetActive(true);
-        UpdateList(m_nCurState);
+        ShowState(m_nCurState);
+    }
 
+    /// <summary>
+    /// Remembers the given state and redraws the panel for it. The list and the tag counts are
+    /// always refreshed together, so the labels are as current as the list below them.
+    /// </summary>
+    private void ShowState(TownState state)
+    {
+        m_nCurState = state;
+        UpdateList(state);
+        RefreshTagCounts();
+    }
+
+    /// <summary>
+    /// Writes the name and the current town count of every tag into both of its labels.
+    /// </summary>
+    private void RefreshTagCounts()
+    {
         // 更新各个庄园的数量
         for (int i = 0; i < m_txtTags.Count; i++ )
         {
-            TownState state = (TownState)i;
+            TownState state = TagStates[i];
             int count = CountryModel.Instance.GetTownNumByState(PlayerModel.Inst.Country, state);
             // For example, 4 owned towns give the label "<Owned name>(4)", written to both labels
             // of that tag.
@@ -79,8 +106,8 @@
 
     private void OnBtnTagClick(int index, GameObject newObj, GameObject oldObj)
     {
-        m_nCurState = (TownState)index;
-        UpdateList(m_nCurState);
+        // Towns may have changed state since the panel was opened, so the counts are redrawn too.
+        ShowState(TagStates[index]);
     }
 
 
